Creating an order state that has a name and template in several languages currently takes one INSERT per language, because the DAO only builds insert text for a single translation. The caller has to run the statements one after another, and a failure halfway leaves the state translated in some languages only. Let insert also accept a set of translations and return one statement that stores them all. An empty set should be refused with an argument error instead of producing broken SQL. The text returned for a single translation must stay exactly as it is.

The table behind this class holds one row per order state and language, with the name and the template of the state in that language. The insert method takes one ps_order_state_langDTO and returns the text of an INSERT with exactly one parenthesised row. A shop that works in three languages therefore needs three calls and three separate statements before a new state is fully described.

That matters because insert never touches the database itself. It only returns text, and the caller runs it; I know that CEstadosPedidos hands the result straight to ejecutarComando. With one statement per language, the caller has to repeat that pair of calls, and if the second one fails the first row is already written. The state then has a name in one language and nothing in the others, and somebody has to work out which rows are missing before trying again.

MySQL already has the right tool: an INSERT may list several rows after VALUES, separated by commas. What is missing is only a way to ask this class for such a text. I want an overload of insert that takes an IEnumerable of ps_order_state_langDTO, so that the name callers already know covers both cases. An array, a list or the result of a query can all be passed, and the existing call with a single object still binds to the existing method, since one DTO is presumably not itself a sequence of DTOs.

The present method mixes two things in one long expression: the table name with its column list, and the quoted values of the row. Copying that expression into a second method would leave two column lists and two value lists that must be kept in the same order by hand. A swap between name and template in one of them would still be valid SQL and would quietly store the wrong data. So I split the expression into two small private helpers, cabeceraInsert for everything up to the word VALUES and filaValores for one parenthesised row, and let both overloads use them.

The split must not alter what the single form returns. Take the prefix ps_ and a DTO with state 5, language 1, name Shipped and template shipped. Today the text is INSERT INTO `ps_order_state_lang` (`id_order_state`,`id_lang`,`name`,`template`) VALUES('5','1','Shipped','shipped'); and afterwards it is the same, character by character. The opening parenthesis moves from the end of the heading to the start of the row, and the semicolon moves out of the row to the method that finishes the statement, but the joined result has no extra space or comma.

For the new form, suppose the caller passes that same DTO and a second one with state 5, language 2, name Enviado and template shipped. Under the present lines there is no call that accepts both; the best available is two texts, each ending in its own semicolon. Under the new lines the result is a single text with the same heading, followed by VALUES('5','1','Shipped','shipped'),('5','2','Enviado','shipped'); with one semicolon at the end. The rows come out in the order in which the caller supplies them.

I considered simply joining the texts of several single inserts into one long string. That is less code, but it is still several statements sent together, so an error in the second leaves the first one applied unless the caller wraps everything in a transaction. A single multi-row statement is one unit for the server; on a transactional table engine it either stores all the rows or none of them. Which engine the shop tables use still has to be checked, but even without that guarantee one statement is simpler to run and to report on.

I also thought about an overload that takes one name and a list of language ids and repeats the name for each. It would be shorter to call, but it fits only the case where nothing is translated, which is the opposite of what this table is for. Full DTOs cover that case as well, because the caller can give each one the same name. They also leave open whether the rows belong to one state or to several, and I see no reason to forbid the latter: each row carries its own id_order_state.

The edge case that needs a decision is an empty sequence. Joining no rows would give a text that ends in VALUES; and the server would reject it with a syntax error far from the mistake. Returning an empty string only moves the confusion into whatever executes it. I throw an ArgumentException that names the parameter and says there are no translations to insert. To test for emptiness I first turn the rows into an array, which also means that a lazy sequence is walked only once.

The other odd inputs need no special handling. A null sequence already fails inside Select with an argument exception, and a null element fails when its first property is read, just as a null DTO does in the single form today. A name with an apostrophe goes through escapar in filaValores exactly as it does now, so D'accord is escaped in every row and not only in the first. If the same state and language appear twice, I pass both rows on and leave it to the table's own keys to object.

Around this, little else has to move. System.Linq is already imported, so only System.Collections.Generic is needed for the parameter type. I use string.Join with an array, which works on every framework version this project might target. The comment at the top of the file and the class summary both describe what insert returns, so they should mention the form with several translations, and the remark about quoted values belongs with the helper that now writes them.

A test should pin three things, and none of them needs a database because the methods only return text. The first is the exact single-row text for a known DTO, since existing callers rely on it. The second is the two-row text, checking the comma between the rows, their order and the single closing semicolon, with an apostrophe in the second name to show that later rows are escaped too. The third is that an empty list raises ArgumentException and yields no text at all.

@@ -4,9 +4,11 @@
  * connection, run the query and close it in a finally block. They return a DataTable, or show the
  * error in a message box and return null. insert and update only assemble SQL text from escaped,
  * single-quoted values and never open a connection, so the caller decides when and how to run
- * them.
+ * them. insert takes either one translation or several; several are written as the rows of a
+ * single INSERT, so a state can get all its languages with one command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace ValvaVan.Model.DAO
 {
     /// <summary>
-    /// State translations; insert and update return SQL for the caller to execute.
+    /// State translations; insert and update return SQL for the caller to execute. One insert
+    /// statement can carry the translations of several languages.
     /// </summary>
     class ps_order_state_langDAO : Accesobd
     {
@@ -27,6 +30,29 @@
         private static string escapar(object valor)
         {
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(valor));
+        }
+
+        /// <summary>
+        /// Start of the INSERT, up to and including VALUES. The column order here is the order in
+        /// which filaValores writes the values.
+        /// </summary>
+        private static string cabeceraInsert()
+        {
+            return @"INSERT INTO `" + Properties.Settings.Default.strBDPrefix +
+                "order_state_lang` (`id_order_state`,`id_lang`,`name`,`template`) VALUES";
+        }
+
+        /// <summary>
+        /// One row of the INSERT with its parentheses, e.g. ('5','1','Shipped','shipped'). Every
+        /// column, numeric ids included, is written as a quoted string.
+        /// </summary>
+        private static string filaValores(ps_order_state_langDTO obFila)
+        {
+            return "(" +
+                "'" + escapar(obFila.Id_order_state) + "'," +
+                "'" + escapar(obFila.Id_lang) + "'," +
+                "'" + escapar(obFila.Name) + "'," +
+                "'" + escapar(obFila.Template) + "')";
         }
 
         //select all
@@ -88,19 +114,32 @@
         public string insert(ps_order_state_langDTO obNuevo)
         {
 
-            // Every column, numeric ids included, is written as a quoted string, and the text is
-            // only returned, so no row exists until the caller executes it.
-            return @"INSERT INTO `" + Properties.Settings.Default.strBDPrefix +
-                "order_state_lang` (`id_order_state`,`id_lang`,`name`,`template`) VALUES(" +
-                
-                "'" + escapar(obNuevo.Id_order_state) + "'," +
-                "'" + escapar(obNuevo.Id_lang) + "'," +
-                "'" + escapar(obNuevo.Name) + "'," +
-                "'" + escapar(obNuevo.Template) + "');";
+            // The text is only returned, so no row exists until the caller executes it.
+            return cabeceraInsert() + filaValores(obNuevo) + ";";
 
 
 
 
+        }
+
+        /// <summary>
+        /// Builds a single INSERT with one row per translation, in the order received, so that all
+        /// the languages of a state are stored by one command.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no translation to insert.</exception>
+        public string insert(IEnumerable<ps_order_state_langDTO> obNuevos)
+        {
+
+            // The rows are built once into an array, so a lazy sequence is not walked twice.
+            string[] filas = obNuevos.Select(obFila => filaValores(obFila)).ToArray();
+
+            // Without rows the text would end in "VALUES;", which MySQL rejects.
+            if (filas.Length == 0)
+            {
+                throw new ArgumentException("No hay traducciones que insertar.", "obNuevos");
+            }
+
+            return cabeceraInsert() + string.Join(",", filas) + ";";
         }
 
         /// <summary>
